Recipient address fields are split on every comma, semicolon and space, so an entry written with a display name, such as a name followed by the mailbox in angle brackets, or a quoted name that contains a comma, is broken into fragments. The send then fails with a format error instead of delivering. The recipient's own name is also ignored: recipients always appear as bare addresses, while the sender gets its name. Named address entries should be delivered intact. When a recipient's field holds exactly one address without a name of its own, the recipient's name should appear in the To header. Duplicates should still be sent only once.

Today SendNotification walks notification.Recipients and, for each NotificationAddressee, splits Addressee.Address with a plain Split on comma, semicolon and space. Each non-blank piece goes straight into new MailAddress( s ). That works for bare lists such as several mailboxes separated by semicolons. It breaks as soon as a field uses the standard named form. Take a field holding a display name of two words, a space, and the mailbox in angle brackets. The split yields three pieces: the first name, the last name, and the bracketed mailbox. The first piece is not an address, so MailAddress throws a FormatException and the whole notification fails. A quoted name with a comma inside, such as "Lee, Ann" before the brackets, fails the same way, because the comma splits the quoted part in half.

The second gap sits in the same loop. NotificationAddressee carries a Name, and the sender line uses it through new MailAddress( notification.Sender.Address, notification.Sender.Name ). Recipients never do. Whatever name a caller puts on a recipient is thrown away, and the To header only ever shows bare mailboxes.

The splitting needs to understand quoting and angle brackets. I want a small scanner that walks the field character by character. It tracks whether it is inside double quotes and how deep it is inside angle brackets. It treats comma and semicolon as separators only outside both. That alone keeps named entries whole. Spaces are harder, because the old code also accepted bare mailboxes separated only by spaces, and callers may rely on that. So each piece found between commas and semicolons is checked: if it contains no quote and no '<', it is still split on spaces exactly as before. Otherwise it is kept whole and trimmed, because a space there is part of a display name. This keeps every bare-list input working as it does today and only changes inputs that currently throw.

I considered handing the whole field to MailAddressCollection.Add( string ), which parses comma-separated lists itself. It does not accept semicolons or spaces as separators the way this code does, so existing fields would start failing. A regular expression for address lists is also possible, but it is hard to read and hard to get right with nested quotes. The explicit scanner is short and keeps the old rules visible.

Naming follows a narrow rule. If a field yields exactly one entry, that entry has no display name of its own, and Addressee.Name is not empty, the address is rebuilt with Addressee.Name as its display name. When a field holds several mailboxes, a single recipient name cannot honestly label all of them, so they stay bare. An entry that already names itself keeps its own name.

Once display names can appear, the duplicate check has to change. message.To.Contains( address ) relies on MailAddress equality, and that compares the rendered text, name included. The same mailbox listed once with a name and once without would then be added twice. I replace it with a small loop over message.To that compares only the Address property, ignoring case. That keeps the promise in the existing comment that repeated addresses are added once. The loop also adds the MailAddress it already built instead of constructing a second one from s, which would have dropped the name.

Some things stay as they are. An empty Addressee.Address still makes SendNotification return false before anything else happens. Whitespace-only fragments are still skipped. A genuinely malformed entry still throws from MailAddress as before. Tabs were never separators and still are not. An unbalanced quote simply keeps the rest of the field as one entry, which then fails in MailAddress, and the old code would most likely have failed on such input too. The new code needs List from System.Collections.Generic, and StringComparison from System, so both imports are added. StringBuilder is already covered by the existing System.Text import. The method's doc comment gains a remark about the accepted forms.

Two inputs show the difference. A field with three bare mailboxes separated by "; " produces three entries, both before and after; the empty piece from the semicolon-space pair is skipped in both. If the recipient has a Name, nothing changes either, because there are three entries. A field with a two-word display name followed by a bracketed mailbox throws a FormatException today on the first word. Under the new code it produces one entry, and MailAddress keeps the name written in the field. A field holding one bare mailbox, whose recipient has the Name "Ann Lee", is added today as the bare mailbox and now goes out as "Ann Lee" with that mailbox.

Tests should cover several cases: a bare semicolon list, a space-separated list, a named entry, and a quoted name containing a comma. They should check that a single bare mailbox picks up Addressee.Name while a multi-address field does not, and that the same mailbox in different letter case or with and without a name appears once in message.To. They should also confirm that an empty address still returns false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 using System.Text;
@@ -22,6 +24,7 @@
 		/// Main method to handle all email communications
 		/// </summary>
 		/// <param name="notification">Encapsulates all things email</param>
+		/// <remarks>Recipient fields may hold bare addresses or named entries such as "Name &lt;address&gt;"</remarks>
 		/// <returns>False if a recipient has no address, otherwise the result of sending the mail</returns>
 		public static bool SendNotification( NotificationMessage notification ) 
 		{
@@ -49,15 +52,20 @@
 					
 					// A single address field may hold several addresses separated by commas,
 					// semicolons or spaces; empty pieces from repeated separators are skipped.
-					foreach ( string s in Addressee.Address.Split( new char[] { ',', ';', ' ' } ) )
+					// Separators inside quotes or angle brackets belong to a named entry.
+					List<string> entries = SplitAddressList( Addressee.Address );
+					foreach ( string s in entries )
 					{
-						if ( !string.IsNullOrWhiteSpace( s ) )
+						MailAddress address = new MailAddress( s );
+						// A lone address without its own display name takes the recipient's name.
+						if ( entries.Count == 1 && string.IsNullOrEmpty( address.DisplayName ) && !string.IsNullOrEmpty( Addressee.Name ) )
 						{
-							MailAddress address = new MailAddress( s );
-							// Repeated addresses across or within recipients are added only once.
-							if ( !message.To.Contains(address) )
-								message.To.Add( new MailAddress( s ) );
+							address = new MailAddress( address.Address, Addressee.Name );
 						}
+						// Repeated addresses across or within recipients are added only once,
+						// whatever display name or letter case they carry.
+						if ( !ContainsAddress( message.To, address.Address ) )
+							message.To.Add( address );
 					}
 				}
 
@@ -80,5 +88,74 @@
 				return Mailgun.SendMail( message );
 			}
 		}
+
+		/// <summary>
+		/// Splits an address field into single entries, keeping quoted and bracketed parts whole
+		/// </summary>
+		private static List<string> SplitAddressList( string addressField )
+		{
+			List<string> entries = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			int angleDepth = 0;
+
+			foreach ( char c in addressField )
+			{
+				if ( c == '"' )
+					inQuotes = !inQuotes;
+				else if ( !inQuotes && c == '<' )
+					angleDepth++;
+				else if ( !inQuotes && c == '>' && angleDepth > 0 )
+					angleDepth--;
+
+				if ( !inQuotes && angleDepth == 0 && ( c == ',' || c == ';' ) )
+				{
+					AddAddressEntries( entries, current.ToString() );
+					current.Clear();
+				}
+				else
+				{
+					current.Append( c );
+				}
+			}
+			AddAddressEntries( entries, current.ToString() );
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds one separated piece; without quotes or angle brackets, spaces still separate bare addresses
+		/// </summary>
+		private static void AddAddressEntries( List<string> entries, string piece )
+		{
+			if ( string.IsNullOrWhiteSpace( piece ) )
+				return;
+
+			if ( piece.IndexOf( '<' ) < 0 && piece.IndexOf( '"' ) < 0 )
+			{
+				foreach ( string s in piece.Split( ' ' ) )
+				{
+					if ( !string.IsNullOrWhiteSpace( s ) )
+						entries.Add( s );
+				}
+			}
+			else
+			{
+				entries.Add( piece.Trim() );
+			}
+		}
+
+		/// <summary>
+		/// Checks for an address already in the collection, ignoring display names and letter case
+		/// </summary>
+		private static bool ContainsAddress( MailAddressCollection addresses, string address )
+		{
+			foreach ( MailAddress existing in addresses )
+			{
+				if ( string.Equals( existing.Address, address, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
 	}
 }
